Code that holds the null publish service as an IPublishRestfulService gets NotImplementedException as soon as it subscribes to a connection event or touches URL or UserEmail, although the class already keeps all of that state. Those members should work through the interface and agree with what the class itself holds, so the fallback can be wired up safely. Every other interface-only member should keep throwing.

The class has two faces. Its public events and its URL auto-property behave normally, but the explicit IPublishRestfulService versions of Unauthenticated, CannotConnect, ServiceVersionMismatch, URL and UserEmail all throw NotImplementedException. That matters because the runtime model falls back to a new NullProjectService when it is given no service, and it probably holds the result under the interface type. Attaching a handler or setting an address is ordinary setup work, so a stand-in that throws there fails before anyone asks it to do anything.

These five members differ from the rest of the explicit ones in that the answer already exists in the object. There are public events to hold handlers, a URL property to hold the address, and an email that SetCredentials stores in _email. Nothing has to be invented, only reached. Upload or lookup calls would need a decision about what a null service ought to answer, so I leave those throwing and keep this to the connection state.

I considered empty add and remove accessors, which would also stop the exceptions. They would silently drop handlers, though, and leave two views of one object that disagree. Forwarding to the public events gives a single handler list whichever way a caller subscribes. I also considered dropping the explicit events and URL so that the public members satisfy the interface by themselves, but UserEmail has no such public member that I would want to add just for this, and forwarding keeps all five in one pattern. Inside an explicit accessor the plain name URL or Unauthenticated means the public member, so there is no recursion.

Take a service held as IPublishRestfulService. Today, assigning "abc" to URL throws, and so does reading it. With forwarding, the assignment lands in the public property, and both the interface and a NullProjectService reference read "abc". If SetCredentials is called on the class with the email "tester", reading UserEmail through the interface throws today and gives "tester" afterwards. A URL that was never set reads as null, just as the public property does, and a null email passed to SetCredentials comes back as null too. Removing a handler that was never attached becomes harmless, as with any ordinary event.

The opening comment says every explicit member throws, and the comments on the public events and on URL say the same for their own cases, so all three need rewording. A test should set URL through one reference type and read it through the other, in both directions, check UserEmail after SetCredentials, and attach and detach a handler for each of the three events through the interface without an exception. It should also pin that another explicit member, such as the interface's Logout, still throws, so that the wider contract does not drift unnoticed.

@@ -3,9 +3,10 @@
  * succeed, lookups return null, URL checks return true, and UploadModel echoes the Guid it is
  * given. The class implements IPublishRestfulService twice over. Code holding a NullProjectService
  * reference reaches the public stubs. Code holding an IPublishRestfulService reference reaches the
- * explicit members, and every one of those throws NotImplementedException. The only state kept is
- * the settable URL, Projects and VersionCheck properties plus the token and email stored by
- * SetCredentials.
+ * explicit members. Of those, the three connection events, URL and UserEmail share the state of the
+ * class, and all the others throw NotImplementedException. The only state kept is the event
+ * handlers, the settable URL, Projects and VersionCheck properties plus the token and email stored
+ * by SetCredentials.
  */
 using System;
 using Assemble.Dto.Contracts;
@@ -28,9 +29,8 @@
         public string URL { get; set; }
 
         /// <summary>
-        /// These public events are separate from the explicit interface events below. Subscribing
-        /// through the class type lands here. Subscribing through IPublishRestfulService calls
-        /// accessors that throw.
+        /// These public events hold every handler. Subscribing through the class type lands here
+        /// directly, and the explicit IPublishRestfulService events below forward to them.
         /// </summary>
         public event EventHandler<ConnectionEventArgs> Unauthenticated;
         public event EventHandler<ConnectionEventArgs> CannotConnect;
@@ -43,33 +43,36 @@
         #region IPublishService Members
         event EventHandler<ConnectionEventArgs> IPublishRestfulService.Unauthenticated
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
+            add { Unauthenticated += value; }
+            remove { Unauthenticated -= value; }
         }
         
         event EventHandler<ConnectionEventArgs> IPublishRestfulService.CannotConnect
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
+            add { CannotConnect += value; }
+            remove { CannotConnect -= value; }
         }
 
         event EventHandler<ConnectionEventArgs> IPublishRestfulService.ServiceVersionMismatch
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// The public URL auto-property holds a value, but reading or writing URL through the
-        /// interface throws instead.
+            add { ServiceVersionMismatch += value; }
+            remove { ServiceVersionMismatch -= value; }
+        }
+
+        /// <summary>
+        /// Reads and writes the public URL auto-property, so both reference types see the same
+        /// value.
         /// </summary>
         string IPublishRestfulService.URL
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        string IPublishRestfulService.UserEmail => throw new System.NotImplementedException();
+            get { return URL; }
+            set { URL = value; }
+        }
+
+        /// <summary>
+        /// Gives back the email last stored by SetCredentials(string, string).
+        /// </summary>
+        string IPublishRestfulService.UserEmail => _email;
 
         public IList<Project> Projects
         {
